If the engine process crashes or is closed from outside, the viewport just goes blank. The control gives no sign that anything happened. It keeps holding the dead process, so the engine can never be started again short of rebuilding the whole control.

The host window should be told, on the UI thread, when the engine ends on its own, and it should be able to see the exit code. It should also be able to ask whether the engine is still running and to start it again in the same panel.

Closing the control must still end the engine quietly, without reporting that as an unexpected exit.

Today the control starts the engine once, when the panel's handle is created, and keeps the Process in the engine field until Dispose kills and releases it. Nothing watches the process in between. StartEngine guards on engine != null, and the field is never cleared while the control lives. So once the engine dies, the field still points at an exited process and every later call to StartEngine returns at once. The host has no event to listen to, and there is no way to ask whether the engine is alive. The panel keeps showing whatever was last painted, or nothing.

The natural source of the signal is the Process itself. Setting EnableRaisingEvents makes it raise Exited when the process ends. I set it right after Process.Start and subscribe a handler. If the engine has already died by the time the flag is set, the framework registers a wait on a handle that is already signalled, so the event still fires. I prefer this to polling HasExited from a timer, which would add a WinForms Timer, a period to choose, and a delay before the host learns of the crash.

Exited is raised on a thread-pool thread, and the host is a WPF window that will want to touch its own UI. So the handler marshals to the control's thread with BeginInvoke. It first checks IsDisposed and IsHandleCreated. It also catches InvalidOperationException, because the handle can still go away between that check and the call while the control is being torn down. On the UI thread the handler checks that the sender is still the current engine. This covers the cases where Dispose or a restart replaced or cleared the field while the callback was queued. After that check it records ExitCode into a public EngineExitCode, releases the process, and raises a plain EventHandler named EngineExited. I copy the delegate into a local before invoking it, to match the file's plain style rather than rely on newer syntax.

Releasing the process is now needed in three places: the exit handler, a restart, and Dispose. I gather it into one private ReleaseEngine. It unsubscribes from Exited, kills the process only if it has not exited, disposes the Process and nulls the field. Dispose calls it under the same disposing && engine != null condition as before, so shutdown still kills a live engine and frees the Process.

Unsubscribing before Kill matters. Without it, closing the window would kill the engine, raise Exited, and queue a report of an "unexpected" exit against a control that is going away. If a callback is already in flight, the sender check sees engine as null and does nothing.

For starting again I add a public RestartEngine. Clearing the field would already let StartEngine run, but StartEngine is private and is only triggered by HandleCreated, which will not fire again in normal use. RestartEngine therefore does nothing while the engine is still running, and nothing before the panel has a handle, since the engine needs that handle as its parent. There is one window where the process has exited but the marshalled callback has not yet run. In that case RestartEngine releases the old process itself and starts a new one. The queued callback then sees a different sender and returns, so no EngineExited is raised for that exit. That is acceptable because the caller has already chosen to restart. IsEngineRunning reports engine != null && !engine.HasExited, so the host can also check directly instead of tracking the event.

A side effect of clearing the field is that if the panel's handle is ever recreated after the engine died, HandleCreated now starts a fresh engine against the new handle. Before, it returned because of the stale field. That seems the right behaviour: the old handle would be useless to a new engine anyway.

Sizing after a restart relies on the same thing the first start does. FitEngineWindow runs only on panel resize. The first engine is started from HandleCreated, and its window probably appears after the panel already has its size, so the engine presumably fits itself to its parent at start. A restarted engine is in the same position, and no extra fitting is added.

As an example, take an engine that exits with code 1 while the window stays open. Under the present code, engine still holds that Process, nothing is raised, and StartEngine, if reached, returns at the guard. Under the new code, the Exited callback runs on the UI thread, EngineExitCode becomes 1, engine becomes null, IsEngineRunning is false, and EngineExited fires. A following RestartEngine starts a new process with "-parentHWND" and the current panel handle. As a second example, when the host disposes the control while the engine runs, both versions kill the engine and dispose the Process. The new one also detaches the handler first, so EngineExited is not raised.

The caller in the main window constructs the control with pixel sizes, itself and the scale factor. That constructor and the public type are unchanged, so that code compiles and behaves as before. It can opt into the new event and method when it wants recovery.

Tests should pin down the following. Killing the engine from outside raises EngineExited once, on the UI thread, with EngineExitCode set. After that, IsEngineRunning is false and RestartEngine brings up a new process. RestartEngine while the engine runs leaves the same process in place. Disposing the control raises no EngineExited.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The engine's viewport inside MainWindow: the engine program, beside this exe, is started
     /// with the panel's handle as its parent window, its window is kept at the panel's size, and
-    /// the engine ends when this control is disposed.
+    /// the engine ends when this control is disposed. If the engine ends on its own, EngineExited
+    /// is raised on the UI thread and RestartEngine starts it again in the same panel.
     /// </summary>
     public class Embed_Unity_Exe_Winforms_Control : UserControl
     {
@@ -19,6 +20,22 @@
 
         private readonly SelectablePanel panel;
         private Process engine;
+
+        /// <summary>
+        /// Raised on the UI thread when the engine process ends without this control having ended it,
+        /// for example because it crashed or was closed from outside.
+        /// </summary>
+        public event EventHandler EngineExited;
+
+        /// <summary>
+        /// The exit code of the engine the last time it ended on its own.
+        /// </summary>
+        public int EngineExitCode { get; private set; }
+
+        public bool IsEngineRunning
+        {
+            get { return engine != null && !engine.HasExited; }
+        }
 
         [DllImport("user32.dll")]
         private static extern bool MoveWindow(IntPtr hWnd, int x, int y, int width, int height, bool repaint);
@@ -58,6 +75,23 @@
                 UseShellExecute = false
             };
             engine = Process.Start(start);
+            engine.EnableRaisingEvents = true;
+            engine.Exited += OnEngineExited;
+        }
+
+        /// <summary>
+        /// Starts the engine again after it has ended; does nothing while it is still running
+        /// or before the panel has a handle.
+        /// </summary>
+        public void RestartEngine()
+        {
+            if (!panel.IsHandleCreated) { return; }
+            if (engine != null)
+            {
+                if (!engine.HasExited) { return; }
+                ReleaseEngine();
+            }
+            StartEngine();
         }
 
         /// <summary>
@@ -76,16 +110,45 @@
             }, IntPtr.Zero);
         }
 
+        private void OnEngineExited(object sender, EventArgs e)
+        {
+            if (IsDisposed || !IsHandleCreated) { return; }
+            try
+            {
+                BeginInvoke((Action)(() =>
+                {
+                    if (sender != engine) { return; }
+                    EngineExitCode = engine.ExitCode;
+                    ReleaseEngine();
+                    EventHandler handler = EngineExited;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The control's handle went away while it was being torn down.
+            }
+        }
+
+        private void ReleaseEngine()
+        {
+            engine.Exited -= OnEngineExited;
+            if (!engine.HasExited)
+            {
+                engine.Kill();
+            }
+            engine.Dispose();
+            engine = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && engine != null)
             {
-                if (!engine.HasExited)
-                {
-                    engine.Kill();
-                }
-                engine.Dispose();
-                engine = null;
+                ReleaseEngine();
             }
             base.Dispose(disposing);
         }
